Loading a second message into an existing M_IrNotePrice can leave a record that belongs to no single message. If the new message carries nothing under tag 4668, the prices are replaced but the earlier message's cash flows stay. If a cash flow fails to load partway, the new prices sit beside a partly filled list. After a successful load, prices and cash flows must both come from the message just read; after a failed load, the record must stay as it was. Otherwise stale cash flows can be shown or sent on under the wrong price.

Load treats its two kinds of data differently. The six scalars are assigned straight from the message, so a value from an earlier load never survives. The cash-flow list is only touched inside the `pArrMsgTmpMaIrNoteCF != null` branch, and the comment above it says plainly that the list otherwise keeps the cash flows from an earlier load. For a price record that is wrong: the cash flows belong to the price they arrived with, and keeping them under a new price describes a note nobody quoted.

It is also easy to reach through this class's own output. ToMsg writes one sub-message per list element, so a record with an empty list puts nothing under tag 4668. The receiver probably gets null from GetMsgArr for that message, and if it loads into a reused object, the sender's empty list turns into whatever the receiver held before. The marshaler loads the sub-message under tag 4673 into its mIrNotePrice member, and several output messages hold one of these records too. Where such a caller builds a fresh object each time, it never meets the leftover, but Load should not depend on that.

Take a record loaded with dDirtyPrice 101.5 and three cash flows, then given a message with dDirtyPrice 99.25 and no tag 4668. Today it ends up with 99.25 and the three old cash flows. With the new lines it ends up with 99.25 and an empty list.

The second way to get a mixed record is a failure halfway. The scalars are overwritten first, then the list is cleared, then each element is loaded and added in turn. M_IrNoteCF.Load probably checks its message number as this class does and can throw. If the second message has dDirtyPrice 99.25 and three cash flows of which the last one throws, today the record holds 99.25 and two of the three new cash flows. I want it to still hold 101.5 and its original three, with the exception reaching the caller as before. So I read the scalars into locals, decode the cash flows into a plain List, and only then assign anything. The reads keep their present order, so a message with several faults still fails on the same one first.

Simply adding an else branch that clears the list would cure the missing tag but not the partial load. Decoding the rows early while still assigning the scalars first would be worse than today: a failure would leave new prices over a complete old list, which looks perfectly valid. That is why the scalars have to wait as well.

I keep the collection instance rather than swapping in a new one or setting it to null. The present code deliberately reuses it so that anything bound to it sees a Clear followed by one Add per element, and that stays true. What a bound view will notice is that a message without tag 4668 now also raises a Clear. The adds now come after all the decoding, so a view no longer sees rows from a load that then fails.

A null list needs care. If the record never had a list and the message has no array under 4668, the list should stay null, because creating one would change what a caller testing for null sees. So the collection is created only when an array arrives, even an empty one, as today, and it is emptied whenever it exists.

The header comment and the Load summary must state the new rule, and List needs the System.Collections.Generic import. Tests should pin the missing tag on a filled record, the missing tag on a fresh record where the list stays null, an array that arrives empty, the same collection instance across two loads, and a failing cash flow that leaves both the scalars and the list untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds a price record: a string and five optional doubles on tags 778 and 825–829, plus a list of
  * cash-flow records carried as repeated sub-messages under tag 4668. Load fills the scalars and
- * rebuilds the list element by element. ToMsg writes the scalars and one sub-message per list
+ * rebuilds the list from the same message, so the record never mixes the prices of one message
+ * with the cash flows of another. ToMsg writes the scalars and one sub-message per list
  * element, and ToString dumps the scalars followed by the list as numbered rows.
  */
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace talvelio
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Scalar fields are overwritten on each load.
+        /// Scalar fields and cash flows are both replaced on each load. If reading the message
+        /// throws, the record keeps the values it had before the call.
         /// </summary>
         public override void Load(CMsg p_pMsg)
         {
@@ -45,29 +48,44 @@
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
             ObservableCollection<CMsg> pArrMsgTmpMaIrNoteCF = null;
-            sPriceType = p_pMsg.GetStrVal(778);
-            dDirtyPrice = p_pMsg.GetDblVal(825);
-            dCleanPrice = p_pMsg.GetDblVal(826);
-            dAccrInterest = p_pMsg.GetDblVal(827);
-            dSwapRate = p_pMsg.GetDblVal(828);
-            dIrr = p_pMsg.GetDblVal(829);
+            // Everything is read into locals first, so a failure leaves the record untouched.
+            string sNewPriceType = p_pMsg.GetStrVal(778);
+            double? dNewDirtyPrice = p_pMsg.GetDblVal(825);
+            double? dNewCleanPrice = p_pMsg.GetDblVal(826);
+            double? dNewAccrInterest = p_pMsg.GetDblVal(827);
+            double? dNewSwapRate = p_pMsg.GetDblVal(828);
+            double? dNewIrr = p_pMsg.GetDblVal(829);
             pArrMsgTmpMaIrNoteCF = p_pMsg.GetMsgArr(4668);
-            // When tag 4668 yields no array, the list keeps the cash flows from an earlier load.
-            // When it yields an array, even an empty one, the list is cleared and refilled.
+            List<M_IrNoteCF> pNewIrNoteCF = new List<M_IrNoteCF>();
             if (pArrMsgTmpMaIrNoteCF != null)
             {
-                // The collection instance is reused across loads, so anything bound to it sees a
-                // Clear followed by one Add per element.
+                foreach (CMsg tmpMsg in pArrMsgTmpMaIrNoteCF)
+                {
+                    M_IrNoteCF obj = new M_IrNoteCF();
+                    obj.Load(tmpMsg);
+                    pNewIrNoteCF.Add(obj);
+                }
                 if (this.maIrNoteCF == null)
                 {
                     this.maIrNoteCF = new System.Collections.ObjectModel.ObservableCollection<M_IrNoteCF>();
                 }
+            }
+
+            sPriceType = sNewPriceType;
+            dDirtyPrice = dNewDirtyPrice;
+            dCleanPrice = dNewCleanPrice;
+            dAccrInterest = dNewAccrInterest;
+            dSwapRate = dNewSwapRate;
+            dIrr = dNewIrr;
+            // When tag 4668 yields no array, an existing list is emptied and a null list stays null.
+            if (this.maIrNoteCF != null)
+            {
+                // The collection instance is reused across loads, so anything bound to it sees a
+                // Clear followed by one Add per element.
                 this.maIrNoteCF.Clear();
-                foreach (CMsg tmpMsg in pArrMsgTmpMaIrNoteCF)
+                foreach (M_IrNoteCF item in pNewIrNoteCF)
                 {
-                    M_IrNoteCF obj = new M_IrNoteCF();
-                    obj.Load(tmpMsg);
-                    this.maIrNoteCF.Add(obj);
+                    this.maIrNoteCF.Add(item);
                 }
             }
 
